Depositing can lose or invent resources when the game and the cargo store disagree about amounts. The bulk deposit ignores how much the store actually accepts, so anything it refuses has already left the player's inventory and is gone. The single-slot deposit assumes the whole request left the slot whenever the game reports success, so a partial removal puts more into the store than the player gave up. Deposits should move exactly what really changed hands. Refused amounts should go back to the player, and any amount that still cannot be returned should be reported.

The class is built around one idea: a transfer reports what the game really applied, not what was asked for. `RemoveInventory` and `AddInventory` both read `GetItemCount` before and after the game call and clamp the difference. The store side of a deposit does not follow that idea. In `Deposit`, the result of `store.Add(id, removed)` is thrown away and `moved += removed` follows. In `DepositSlot`, the method trusts the boolean from `ServerRemoveItemFromSlot` and hands `requested` straight to `store.Add`.

Two failures follow from that. `store.Add` returns an int, and the slot handler in the plugin treats a positive result as success. So it probably returns the amount the store took. `RoomFor` is checked first, so normally everything fits. But if `RoomFor` and `Add` ever judge capacity differently, `Deposit` has already removed the items and the refused part disappears. Take a case where 40 are removed and the store accepts only 25. Today `moved` grows by 40 and 15 items vanish from the world. The second failure is in `DepositSlot`. If the game reports success but takes only 12 of a requested 20 from the slot, the store is credited with 20 and 8 items appear from nowhere.

I want both deposit paths to measure in the same way the inventory helpers already do. In `DepositSlot`, I read the item count before calling `ServerRemoveItemFromSlot` and again after it. The removed amount becomes `before - after`, limited to `[0, requested]`. Only that amount goes to `store.Add`. I keep the early `return 0` when the game returns false, so that case behaves as it does today. Counting the whole inventory rather than the slot is enough, because only that one slot is touched between the two reads. If the measured drop is zero, the method returns 0 and never calls the store.

For the refused part, I could try to avoid a refusal by checking `RoomFor` again just before `Add`. But that is the same query that already disagreed, so it proves nothing. The other choice is to leave the excess in the store somehow. That would break the store's own capacity rules, which I should not do from here. The honest fix is to give the refused amount back to the player. A small private `ReturnRefused` helper handles this. It calls `AddInventory`, which already clamps to `InventorySpace` and measures what really arrived. The space was freed a moment earlier, so the return should normally fit completely.

Slot restrictions could still block part of the return. Then nothing is left that can hold the remainder. In that case the helper reports the shortfall through `plugin.LogError`, with the same Polish phrasing as the other messages, and wraps the count and ID in an `InvalidOperationException`. `LogError` only takes a context string and an exception. That way the loss is at least visible rather than silent.

The accepted amount is limited to `[0, removed]` in both places. A misbehaving `Add` therefore cannot make the method report more than was taken out, and cannot send a negative amount back. `Deposit` adds only the accepted amount to `moved`, so a caller now sees how much really reached the store. This is a caller-visible change, but only when the store refuses part of a deposit or the game removes less than was requested. In the 40/25 case, `Deposit` now returns 25 and the player gets 15 back. In the 20/12 case, `DepositSlot` now stores and returns 12. The plugin's `> 0` check still works the same way, since a real deposit still returns a positive number.

Other parts need updating to match. The class header comment says transfers reflect what the game applied. That becomes true of `DepositSlot` too, and the header should also say that refused amounts go back to the inventory. The comment above the slot request should say what the store now receives. `Withdraw` already removes only what `AddInventory` delivered, so it needs nothing.

Tests should pin down several cases. First, a store whose `Add` accepts fewer than offered: `Deposit` returns the accepted total and the inventory count ends at its original value minus that total. Second, a slot removal that reports success but applies only part of the request: the store receives and the method returns the measured drop. Third, a return that cannot fully fit: an error is logged and the return value is unchanged. Fourth, the common path where everything fits: it returns the same numbers as before.

@@ -4,7 +4,8 @@
  * RogueLikeDatabaseSO assets and dig-profile clusters read by reflection. IsResource checks IDs
  * against that set before any transfer. The transfer methods work out how much actually moved by
  * comparing inventory counts before and after each game call, so the counts they return reflect
- * what the game applied. Until RefreshResources has run, the set is empty and nothing passes
+ * what the game applied. Anything the store refuses after it has left the inventory is put back
+ * into the inventory. Until RefreshResources has run, the set is empty and nothing passes
  * IsResource.
  */
 using BepInEx.Logging;
@@ -174,6 +175,18 @@
             return Math.Min(amount, Math.Max(0, inventory.GetItemCount(id) - before));
         }
 
+        /// <summary>
+        /// Puts back into the inventory what the store refused after it had already been removed.
+        /// Whatever still does not fit has nowhere to go, so the shortfall is logged.
+        /// </summary>
+        private void ReturnRefused(InventorySystem inventory, string id, int amount) {
+            if (amount <= 0) return;
+            int back = AddInventory(inventory, id, amount);
+            if (back < amount)
+                plugin.LogError("Zwracanie surowca do ekwipunku",
+                    new InvalidOperationException($"{amount - back} x {id}"));
+        }
+
         public int Deposit(FirstPersonController player, CargoStore store, string onlyId,
                            int limit) {
             var inventory = player.InventorySystem;
@@ -189,8 +202,10 @@
                 if (can <= 0) continue;
                 int removed = RemoveInventory(inventory, id, Math.Min(can,
                     inventory.GetItemCount(id)));
-                store.Add(id, removed);
-                moved += removed;
+                // Only what the store accepts counts as moved; the rest goes back.
+                int accepted = Math.Max(0, Math.Min(removed, store.Add(id, removed)));
+                ReturnRefused(inventory, id, removed - accepted);
+                moved += accepted;
             }
             return moved;
         }
@@ -203,12 +218,19 @@
             var entry = player.InventorySystem.InventoryEntries[slot];
             if (entry.IsEmpty || entry.itemID != id || !IsResource(id)) return 0;
             // Takes the smallest of the limit, store room, the slot's count and 10000, and removes
-            // from that exact slot only.
+            // from that exact slot only. The store receives the measured drop in the inventory
+            // count, limited to [0, requested], and anything it refuses goes back.
             int requested = Math.Min(Math.Min(limit, store.RoomFor(id)),
                                       Math.Min(entry.count, 10_000));
             if (requested <= 0) return 0;
-            if (!player.InventorySystem.ServerRemoveItemFromSlot(slot, requested)) return 0;
-            return store.Add(id, requested);
+            var inventory = player.InventorySystem;
+            int before = inventory.GetItemCount(id);
+            if (!inventory.ServerRemoveItemFromSlot(slot, requested)) return 0;
+            int removed = Math.Min(requested, Math.Max(0, before - inventory.GetItemCount(id)));
+            if (removed <= 0) return 0;
+            int accepted = Math.Max(0, Math.Min(removed, store.Add(id, removed)));
+            ReturnRefused(inventory, id, removed - accepted);
+            return accepted;
         }
         public int Withdraw(FirstPersonController player, CargoStore store, string onlyId,
                             int limit) {
